The base-questionnaire lookup is written out twice: the base-mode branch of Fragebogen repeats the body of BaseFragebogen line for line. Both fill the same bfb cache, so any change to the fallback rule has to be made in two places or they drift apart. Fragebogen should use BaseFragebogen's lookup in base mode and behave exactly as it does today.

Today Fragebogen, when Fragebogenart is the base mode, checks bfb. If it is null, it builds a BasisFragebogen. It uses Kategorisierung.BasisBogenID when that is set. Otherwise it takes the first entry of FragebogenLst whose SystemID is FragebogenSystem.BasisFragebogen, and Guid.Empty when there is none. BaseFragebogen does exactly the same thing, statement for statement, and assigns the same bfb field. The two copies only work together because they are identical. If someone changes the fallback rule in one and not the other, the object in bfb depends on which property was read first. That kind of bug is hard to spot.

The simplest fix is for the base branch of Fragebogen to return BaseFragebogen. BaseFragebogen is already independent of Fragebogenart, so it is the natural owner of the lookup. The other direction, BaseFragebogen calling Fragebogen, would not work, because Fragebogen depends on the mode. A separate helper for the ID would also be more than this case needs. Both properties are typed FragebogenIF, and BaseFragebogen returns bfb itself, so callers in base mode get the same object as before. The explanatory comment about the fallback currently sits only in the branch that goes away. I move it into BaseFragebogen's else branch. I also reword BaseFragebogen's summary, because "same lookup as the base branch of Fragebogen" stops being accurate once that branch just delegates. FB still contains a third variant of the same rule, but it builds a FragebogenDaten and not a BasisFragebogen. I leave it alone here and probably take it on separately.

Edge cases stay the same. If the rating is not found, Kategorisierung is null and both the old branch and BaseFragebogen throw on Kategorisierung.BasisBogenID. In the kategorisierung mode, nothing changes at all: the else branch with kfb and the final return kfb are untouched. The caching order is preserved too. Whichever of the two properties is read first fills bfb, and the other then returns that same instance.

Two examples. Say BasisBogenID is set to some Guid G and Fragebogenart is the base mode. Before, Fragebogen builds a BasisFragebogen with G and stores it in bfb. After, BaseFragebogen does this and Fragebogen returns the result. Now say BasisBogenID is null and FragebogenLst contains no entry with the base SystemID. Before and after, the result is a BasisFragebogen built with Guid.Empty. GetBasisFragenReport switches to base mode and reads questions through BaseFragebogen. Report code and controllers that use that path therefore see no difference.

A test should construct an instance in base mode and check two things. First, that Fragebogen and BaseFragebogen return the reference-equal object, whichever property is read first. Second, that the Guid.Empty fallback is still chosen when neither a stored ID nor a matching questionnaire exists. The existing test that calls GetBasisFragenReport should continue to pass unchanged.

@@ -362,25 +362,9 @@
 		{
 			get
 			{
+				// The base questionnaire comes from BaseFragebogen and shares its bfb cache.
 				if (Fragebogenart == FragebogenArt.Basisfragebogen)
-				{
-					if (bfb == null)
-					{
-						if (Kategorisierung.BasisBogenID != null)
-							bfb = new BasisFragebogen(srv, (Guid)Kategorisierung.BasisBogenID);
-						else
-						{
-							// Without a stored base questionnaire ID, the first questionnaire with
-							// the base system ID is used, and Guid.Empty if there is none.
-							Fragebogen fb = FragebogenLst.Where(f => f.SystemID == FragebogenSystem.BasisFragebogen).FirstOrDefault();
-							if (fb == null)
-								bfb = new BasisFragebogen(srv, Guid.Empty);
-							else
-								bfb = new BasisFragebogen(srv, fb.FragebogenID);
-						}
-					}
-					return bfb;
-				}
+					return BaseFragebogen;
 				else
 				{
 					if (kfb == null)
@@ -398,8 +382,8 @@
 		}
 
 		/// <summary>
-		/// Same lookup as the base branch of Fragebogen, but independent of Fragebogenart; both
-		/// fill the same bfb cache.
+		/// Loads the base questionnaire independent of Fragebogenart; Fragebogen returns this
+		/// property in base mode, so both use the same bfb cache.
 		/// </summary>
 		public FragebogenIF BaseFragebogen
 		{
@@ -411,6 +395,8 @@
 						bfb = new BasisFragebogen(srv, (Guid)Kategorisierung.BasisBogenID);
 					else
 					{
+						// Without a stored base questionnaire ID, the first questionnaire with
+						// the base system ID is used, and Guid.Empty if there is none.
 						Fragebogen fb = FragebogenLst.Where(f => f.SystemID == FragebogenSystem.BasisFragebogen).FirstOrDefault();
 						if (fb == null)
 							bfb = new BasisFragebogen(srv, Guid.Empty);
